A gradient whose color stops do not reach both ends of the 0 to 1 range is drawn wrongly in the PDF: the blend is stretched over the whole range, as if the outer stops sat at the very ends. Such gradients should change color only between their first and last stop and show the plain end colors outside them, so the exported fill matches the blend it was given.

GetNextState takes the function TestIntValues picks and goes straight on to look it up in the shared list. Nothing in between looks at where the outermost stops sit. With two stops the result is one function over the domain 0 to 1 and the positions are ignored outright. With unevenly spaced stops, HidePreview turns only the inner positions into Bounds, as 1 minus the position, so the first and last positions never count. Both shapes are right only when the stops begin at 0 and end at 1.

Take two stops at 0.25 and 0.75. At mirrored input 0.25 the present function has already moved a quarter of the way from the last color to the first, although the last stop lies exactly there and the color should still be pure. Take three stops at 0.2, 0.3 and 0.7: the present Bounds hold the single value 0.7, which is correct for the middle stop, but the first piece starts blending at 0 instead of 0.3 and the second ends at 1 instead of 0.8.

My answer is to let the chosen function describe only the range between the outer stops and to place it inside a stitching function, with a constant piece on each side that needs one. The 0.25 and 0.75 blend then gets outer bounds 0.25 and 0.75, with the plain last color before and the plain first color after. For this the inner Bounds have to be measured within the range of the stops. In the three-stop case the inner bound becomes 0.4 / 0.5 = 0.8 and the outer bounds are 0.3 and 0.8, so the middle stop lands at 0.3 + 0.8 * 0.5 = 0.7, where it belongs. Narrowing the function's Domain looks simpler, but a PDF shading requires its function to cover the shading's own domain. Encode values beyond 0 and 1 would depend on every viewer clipping the input of the inner function.

Stops that span the full range keep their function, because the divisor is then 1 and nothing is wrapped. I reuse the WithName tolerance so that rounding near 0 or 1 adds no sliver pieces. A single stop is a constant already. Stops that all share one position leave no range to shade between them, so I leave that case as it is. The division in HidePreview is safe, since it is only needed for uneven gaps, and sorted stops with uneven gaps always have some width.

The pieces must also go into the shared list. TransformData hands the same list to its IndexBased objects, and probably each entry in it is later written as an object, so a piece left out would become a dangling reference. Tests should pin the bounds for both examples, a blend from 0 to 0.5 that gets just one constant piece, and a full-range blend whose function is unchanged.

@@ -78,6 +78,7 @@
 		private TypePattern GetNextState(TUIColorBlend LoginRequired, List<TypePattern> BaseCodec, FluentAdapter RemovedText, bool TooltipText)
 		{
 			TypePattern pattern = TestIntValues(LoginRequired, BaseCodec, TooltipText);
+			pattern = HoldEndColors(pattern, LoginRequired, BaseCodec, TooltipText);
 
 			// A null comparer makes BinarySearch use the default comparer, which goes through
 			// TypePattern.CompareTo.
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// Sorts the blend in place, then picks the function shape by stop count. Stops are read
-		/// from the highest index down, and positions are mirrored as 1 - p to match that order.
+		/// from the highest index down, and positions are mirrored to match that order. The result
+		/// covers only the range between the outer stops; HoldEndColors places it in 0..1.
 		/// </summary>
 		private TypePattern TestIntValues(TUIColorBlend ActiveElements, List<TypePattern> ForeignKeys, bool Telescope )
 		{
@@ -113,7 +115,7 @@
 			if (ActiveElements.Count == 2)
 			{
 				// With two stops, index 1 supplies the first color and index 0 the second, in line
-				// with the reversed order; their positions are not used.
+				// with the reversed order; their positions are applied by HoldEndColors.
 				return new AsyncSemaphore(new double[]{0.0, 1.0}, null, Uninstall(ActiveElements, 1, Telescope), Uninstall(ActiveElements, 0, Telescope), 1.0 );
 			}
 
@@ -159,16 +161,61 @@
 		}
 
 		/// <summary>
-		/// Mirrors and reverses the inner positions so the Bounds rise. Positions 0, 0.2, 0.7, 1
-		/// give Count - 2 = 2 bounds: i = 2 writes 1 - 0.7 = 0.3 to slot 0, and i = 1 writes 1 -
-		/// 0.2 = 0.8 to slot 1.
+		/// When the outer stops do not reach 0 and 1, stitches Inner between constant pieces that
+		/// hold the end colors. Stops at 0.25 and 0.75 give the bounds 0.25 and 0.75. Stops that all
+		/// share one position have no range to place, so Inner is returned as it is.
+		/// </summary>
+		private static TypePattern HoldEndColors(TypePattern Inner, TUIColorBlend Blend, List<TypePattern> Shared, bool Gray)
+		{
+			int last = Blend.Count - 1;
+			if (last < 1) return Inner;
+
+			double start = 1 - Blend[last].Position;
+			double end = 1 - Blend[0].Position;
+			bool holdStart = start > 0 && !WithName(start, 0);
+			bool holdEnd = end < 1 && !WithName(end, 1);
+			if ((!holdStart && !holdEnd) || WithName(start, end)) return Inner;
+
+			List<TypePattern> pieces = new List<TypePattern>();
+			List<double> bounds = new List<double>();
+			if (holdStart)
+			{
+				pieces.Add(new AsyncSemaphore(new double[]{0.0, 1.0}, null, Uninstall(Blend, last, Gray), Uninstall(Blend, last, Gray), 1.0 ));
+				bounds.Add(start);
+			}
+			pieces.Add(Inner);
+			if (holdEnd)
+			{
+				bounds.Add(end);
+				pieces.Add(new AsyncSemaphore(new double[]{0.0, 1.0}, null, Uninstall(Blend, 0, Gray), Uninstall(Blend, 0, Gray), 1.0 ));
+			}
+
+			// Every piece is referenced by number, so each one has to be in the shared list.
+			double[] encode = new double[2 * pieces.Count];
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				encode[2 * i + 1] = 1;
+				int j = Shared.BinarySearch(0, Shared.Count, pieces[i], null);
+				if (j < 0) Shared.Insert(~j, pieces[i]); else pieces[i] = Shared[j];
+			}
+
+			return new BaseWrapper(new double[]{0.0, 1.0}, null, pieces.ToArray(), bounds.ToArray(), encode);
+		}
+
+		/// <summary>
+		/// Mirrors and reverses the inner positions so the Bounds rise, measuring them within the
+		/// range of the stops. Positions 0, 0.2, 0.7, 1 give Count - 2 = 2 bounds: i = 2 writes
+		/// (1 - 0.7) / 1 = 0.3 to slot 0, and i = 1 writes (1 - 0.2) / 1 = 0.8 to slot 1.
 		/// </summary>
 		private static double[] HidePreview(TUIColorBlend TaskContentML)
 		{
+			int last = TaskContentML.Count - 1;
+			// Never zero here: only unevenly spaced stops get Bounds.
+			double range = TaskContentML[last].Position - TaskContentML[0].Position;
 			double[] result = new double[TaskContentML.Count - 2];
 			for (int i = TaskContentML.Count - 2; i > 0; i--)
 			{
-				result[result.Length - i] = 1 - TaskContentML[i].Position;
+				result[result.Length - i] = (TaskContentML[last].Position - TaskContentML[i].Position) / range;
 			}
 
 			return result;
